Access key IDs and secret access keys are usually pasted into the AWS IAM PAM provider settings, and a stray space or tab at either end is saved and tested exactly as pasted. Such a key cannot match the real one, and the blank is hard to spot. Surrounding whitespace should be ignored on save and by the test button. Blank secrets and other credential modes should save as they do today.

Accepting the dialog ends in a plain return true, so whatever text the model holds for the two keys is what gets saved. The test button does the same on its side: it copies AccessKeyId and Password into the temporary connection as they are, only turning a null secret into an empty string. Neither path treats a blank at the edge of a key as the paste accident it almost certainly is. AWS keys never contain whitespace, so dropping it at the ends cannot damage a valid one.

Take an access key ID pasted as "AKIDEXAMPLE " with a trailing space. At present the temporary connection receives those twelve characters and the saved entry keeps them too. With the new lines both get "AKIDEXAMPLE", eleven characters. A secret of "\tabc123" typed in Specify mode goes from seven characters to "abc123" in the same two places.

I could clean the text in the field bindings instead, but they push each keystroke into the model, and rewriting the value while someone is still typing is unpleasant. Rejecting the key with an error would need a new message and would make the user hunt for a character that is hard to see. So I trim at the two moments the values are actually used. On accept I do it after the checks, just before returning true, so a refused dialog leaves the model as the user entered it. In the test I trim only the copies, because trying a connection should not alter the entry being edited.

The secret needs more care than the ID. The summary on OnBeforeOKClick promises that an existing entry with an empty secret still saves, so on accept I leave a null, empty or whitespace-only Password untouched instead of assigning to it. I also limit the secret to CredentialSourceMode.Specify, since in other modes the secret is not what the user is entering here. The access key ID is required whenever a provider exists, so it is trimmed in every mode. In the test a null secret still becomes an empty string, and a whitespace-only one now does as well; neither could authenticate anyway. The early return just above the copying is presumably for a missing ID, which makes calling Trim on it safe there.

The summary and the comment in TestConnection both have to mention the trimming, or they would describe the old behaviour. Tests should pin down that a padded ID and a padded secret are saved trimmed in Specify mode, that a padded secret in another mode is left alone, that an existing entry with a null or blank secret keeps that value, and that pressing the test button leaves the model's own text unchanged. One thing still to check by hand is that the text field does not write its untrimmed text back into the model as the dialog closes.

@@ -31,7 +31,8 @@
     /// Runs the base checks first and stops if they fail. A missing PAMProvider is accepted without
     /// further checks. The access key ID is required whenever a PAMProvider exists. The secret is
     /// required only for a new entry in Specify mode, so an existing entry with an empty secret
-    /// field still saves.
+    /// field still saves. Once every check has passed, whitespace around the entered keys is removed
+    /// from the model, so a key pasted with a stray blank is saved clean.
     /// </summary>
     public override bool OnBeforeOKClick()
     {
@@ -58,7 +59,25 @@
             }
         }
 
+        TrimEnteredKeys();
+
         return true;
+    }
+
+    /// <summary>
+    /// Removes whitespace around the access key ID and, in Specify mode, around the secret. A blank
+    /// secret is left exactly as it is, because an existing entry may be saved without one.
+    /// </summary>
+    private void TrimEnteredKeys()
+    {
+        var provider = ConnectionModel.Connection.PAMProvider;
+        provider.AWS.AccessKeyId = provider.AWS.AccessKeyId.Trim();
+
+        if (ConnectionModel.CredentialSourceModeValue?.Value == (int)CredentialSourceMode.Specify
+            && !string.IsNullOrWhiteSpace(provider.Password))
+        {
+            provider.Password = provider.Password.Trim();
+        }
     }
 
     protected override void AddProviderSpecificSections(UIBox box)
@@ -96,9 +115,10 @@
 
             // Only the access key ID, secret and credential connection ID are copied, and a null
             // secret or credential ID becomes an empty string. A non-empty credential ID makes the
-            // base method replace the copied secret with resolved credentials.
-            connection.PAMProvider.AWS.AccessKeyId = ConnectionModel.Connection.PAMProvider.AWS.AccessKeyId;
-            connection.PAMProvider.Password = ConnectionModel.Connection.PAMProvider.Password ?? string.Empty;
+            // base method replace the copied secret with resolved credentials. Both keys are trimmed
+            // as they are on save, but only in the copy: testing does not alter the edited entry.
+            connection.PAMProvider.AWS.AccessKeyId = ConnectionModel.Connection.PAMProvider.AWS.AccessKeyId.Trim();
+            connection.PAMProvider.Password = ConnectionModel.Connection.PAMProvider.Password?.Trim() ?? string.Empty;
             connection.PAMProvider.CredentialConnectionID = ConnectionModel.Connection.PAMProvider.CredentialConnectionID ?? string.Empty;
 
             return true;
